Reading vendor security always asks every running dealer vendor, even when the caller only cares about one quote. Let callers limit the request to the running vendors that a given quote uses, so unrelated vendors are not contacted. Existing calls must behave as they do now.

GetVendorSecurity takes only the application configuration. It fills runningVendors from GetRunningVendors and loops over all of it, so the caller has no way to say which vendors matter. Elsewhere in the program, forms start the vendors needed for a particular quote and then ask for vendor security with just the configuration. Any other vendor that happens to be running is asked too. Each of those is a remote call to a separate process, so an unrelated vendor that is slow or unreachable can probably hold up work on a quote that never uses it.

I want a second form of the method that also takes the quote, with the existing one passing null to it. A null quote skips the narrowing, so present callers still go through every running vendor in the same order. An overload is safer than changing the existing signature, because no caller has to change. For the narrowing itself I reuse GetVendorsThatCanStop, whose summary says that with a quote it holds only running vendors the quote does not use. Removing those from runningVendors leaves the ones I want, and the matching rule stays in one place. Its name speaks of stopping, so a comment at the call has to say that nothing is stopped there. Its summary also says that the caller pops from the front, which is not true of this new use, so that wording has to change.

Take running vendors with IDs 3 and 7 and a quote that uses only 7. Today the loop visits both, and both can end up in the result. With the quote passed, 3 is taken out before the loop and only 7 is asked. If the quote uses only vendor 9, which is not running, nothing is left to ask and the dictionary comes back empty; the method does not start vendors. Removing while iterating is safe as long as the helper returns a list separate from runningVendors, which I still have to confirm.

A test should pin down those two cases, and that a null quote gives the same result as the configuration-only call. I leave the forms alone: whether SetUserSecurity replaces or merges what it already holds still has to be checked before any of them passes a narrower result.

@@ -343,9 +343,27 @@
         /// </summary>
         public Dictionary<int, string> GetVendorSecurity(clsApplicationConfiguration appConfig)
         {
+            return GetVendorSecurity(appConfig, null);
+        }
+
+        /// <summary>
+        /// Same as above, but with a quote only the running vendors that the quote uses are asked.
+        /// A null quote asks every running vendor.
+        /// </summary>
+        public Dictionary<int, string> GetVendorSecurity(clsApplicationConfiguration appConfig, clsQuotation oQuote)
+        {
             Dictionary<int, string> vendorSecurity = new Dictionary<int, string>();
 
             DealerVendorProcessList runningVendors = GetRunningVendors();
+            if (oQuote != null)
+            {
+                // Nothing is stopped here. With a quote, GetVendorsThatCanStop returns the running
+                // vendors the quote does not use, and those are the ones not to ask.
+                foreach (DealerVendorProcess unusedVendor in this.GetVendorsThatCanStop(oQuote, runningVendors))
+                {
+                    runningVendors.Remove(unusedVendor);
+                }
+            }
 
             foreach (DealerVendorProcess vendor in runningVendors)
             {
@@ -639,9 +657,9 @@
         }
 
         /// <summary>
-        /// Returns running vendors in the order they should be stopped, and the caller pops from
-        /// the front. With a quote, the list holds only running vendors that the quote does not
-        /// use, in running-list order.
+        /// Returns running vendors in the order they should be stopped, so callers that stop
+        /// vendors pop from the front. With a quote, the list holds only running vendors that the
+        /// quote does not use, in running-list order; GetVendorSecurity leaves those out.
         /// </summary>
         private DealerVendorProcessList GetVendorsThatCanStop(clsQuotation Quote, DealerVendorProcessList runningVendors)
         {
